Wire insert drawing: the "Nesting error." message appears for groups that have not failed. A group that nests only at the very last scale tried is treated as a failure and comes back with no figures, although the nesting succeeded. A group with neither connectors nor sub-list rows still goes through nesting and can raise the same message, although nothing would be drawn for it. The message should appear only when a group has something to draw and no usable scale fits. The nesting rate written to the debug output should also be the scale actually used.

The loop in Run mixes two questions: did this pass nest, and is there any scale left to try. Each pass sets isSuccess, then lowers scale by 0.05 whatever the outcome, then tests whether scale is below 0. That test never looks at isSuccess. If the pass that just succeeded ran at a scale smaller than the step, the subtraction takes the value negative, the message box opens and Run returns false. CreateFigures then returns at once and _figures stays empty, so a drawing that fits is lost.

Take a starting scale of 0.52 as an example. The passes run at 0.52, 0.47 and so on down to about 0.02. Suppose nesting first succeeds at 0.02. Today scale becomes about -0.03, the user sees "Nesting error." and gets nothing. With the step taken only after a failed pass, the loop leaves at 0.02 with isSuccess true, the rate is logged as about 0.02 and Run returns true.

Starting from 1.0 the same thing sits on a knife edge. The twentieth pass runs at about 0.05, and one more subtraction should give 0, but 0.05 has no exact double form, so the result can land a hair to either side. On the negative side a success at 0.05 is rejected. On the positive side, or at exactly 0, a failed pass would be followed by another at practically no size, which is no drawing at all. So I want a small lower bound rather than a comparison with 0. I pick 0.001, far above rounding residue and far below any scale worth printing.

I considered working out each scale from the starting value and a pass counter, which avoids accumulated rounding. I prefer to keep the repeated subtraction, because the sequence of values handed to ChangeScale then stays exactly what it is now, and a group that nests at some ordinary scale today nests at the same one afterwards. Only the end of the sequence needs care, and the bound deals with that. If the starting scale is itself at or below the bound, no pass runs and the message appears, which is also how such a start ends today.

The second false alarm comes from order. CreateFigures does test for a group with no connectors and no sub-list rows, but only after Run has returned, so the form, the title and all the nesting passes have already been gone through. If those passes never succeed for such a group, the user gets an error about a drawing that was going to be skipped anyway. With both counts at 0, the new check in Run returns false right after the sub-list data is gathered, before any figure is built. The result is an empty _figures as before, without the message. A group with one sub-list row and no connectors still goes on to nesting.

I leave the later test in CreateFigures where it is. It reads the connector list held by the nest, not the one Run gathered. The two are probably the same, but that still has to be checked in LorlevelNest, and keeping the test costs nothing. Its comment has to change, since it would otherwise read as the only guard for an empty group. The summary at the top of the file also needs to say that the search can end without a fit and that an empty group is not nested.

For callers, the sub drawing code constructs the command and reads _figures straight afterwards, so nothing about how it is used changes. It receives figures in the case where a tiny scale succeeds, and an empty list in the other cases that give one now. The debug line changes visibly: a group that nests at 1.0 is logged as 0.95 today and will be logged as 1.

A test should pin down four things: success on a pass at 0.02 yields true and figures; failure at every scale shows the message once and yields none; a group with both counts at 0 shows no message; and success on the first pass logs the starting scale. The constructor does all the work and the message box is modal, so these are probably easiest to confirm by hand on prepared groups.

@@ -2,7 +2,8 @@
  * Assembles one group's wire insert drawing when the object is constructed. Run gathers connector,
  * usage and sub-list data for the group and builds the fixed pieces: the title strip, two sub-list
  * tables, the usage table and an info box. It nests them with the connector figures onto the form,
- * lowering the scale until nesting succeeds. CreateFigures then applies the computed offsets and
+ * lowering the scale until nesting succeeds or no usable scale is left. A group with neither
+ * connectors nor sub-list rows is not nested. CreateFigures then applies the computed offsets and
  * collects everything into _figures, followed by the box figures. Callers read _figures,
  * _usageDatas and _subDatas after construction.
  */
@@ -81,6 +82,10 @@
             GroupSubListDataForNesting subData = new GroupSubListDataForNesting(_design, _part, _group, _wireBom, connectorData._wInsertCntMap);
             _subDatas = subData._subList;
 
+            // Nothing to draw for this group. Stop before nesting, so that an empty group cannot
+            // end in the nesting error message.
+            if (_connDatas.Count == 0 && _subDatas.Count == 0) return false;
+
             IFigure form = new GBasicForm(_group).CreateFigure();
             IFigure title = new GTitle(_app, "Wire insert drawing", _part, _group, _gData, _qrCode).CreateFigure();
             GSubList subfigs = new GSubList(_subDatas, 0.8);
@@ -107,23 +112,29 @@
             _nest.AddFixedFigure(usage, 4);
             _nest.AddFixedFigure(infoBox, 5);
 
+            const double scaleStep = 0.05;
+            // Repeated subtraction leaves a rounding residue around 0, so the search ends at a
+            // small positive bound instead of at 0 itself.
+            const double minScale = 0.001;
+
             bool isSuccess = false;
             double scale = _nest._scale;
-            // Each pass rescales, nests and checks the result, then lowers scale by 0.05. The step
-            // happens after the successful pass too, so the logged value is 0.05 below the scale
-            // that nested. Starting from 1.0, about twenty failed passes drive scale below 0,
-            // which shows a message and gives up.
-            while (!isSuccess)
+            // Each pass rescales, nests and checks the result. Only a failed pass lowers the
+            // scale, so after a success scale still holds the value that nested.
+            while (scale > minScale)
             {
                 _nest.ChangeScale(scale);
                 _nest.RunNest();
                 isSuccess = _nest.IsNestingSuccess();
-                scale -= 0.05;
-                if (scale < 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Nesting error.");
-                    return false;
-                }
+                if (isSuccess) break;
+                scale -= scaleStep;
+            }
+
+            // Every usable scale has been tried without a fit.
+            if (!isSuccess)
+            {
+                System.Windows.Forms.MessageBox.Show("Nesting error.");
+                return false;
             }
             Debug.WriteLine(_group + " Nesting rate : " + scale);
 
@@ -134,7 +145,8 @@
         {
             if (!Run()) return;
 
-            // When the group has neither connectors nor sub-list rows, no form or figures are
+            // Run already stops for a group without any data. This checks the connector list the
+            // nest itself holds; with that and the sub-list rows empty, no form or figures are
             // added.
             if (_nest._connDatas.Count == 0 && _subDatas.Count == 0) return;
 
